The fund list and its report give the guarantee amount and the credit ceiling separately, so anyone judging exposure has to subtract by hand. Each fund should also offer the part of its ceiling that the guarantee leaves open, as a number and as currency text, and the whole percentage covered. A guarantee above the ceiling, or a ceiling of zero, counts as fully covered. The report keeps its fixed snapshot.

Today GridFundlistInfo passes GuaranteeAmount straight through from tblFund and formats it with ToCurency, and GridFundlistInfoForReport copies both values in its constructor. Neither the lines around the guarantee in the grid class nor those in the report class relate that amount to the credit ceiling. The question a reader of the list has is how much of the ceiling is unsecured, and that takes arithmetic on two columns, row by row.

I want the derived figures beside the guarantee members in the grid class, computed from CraditCeiling and GuaranteeAmount and not cached. FrmFundInsertOrUpdate assigns a new tblFund to an existing row after saving, so a value stored at construction would go stale there, while an expression-bodied property follows the new fund. For the report I copy the three results in the constructor, as its neighbours are copied, instead of repeating the formula in the second class. That leaves one definition of the rule and keeps the report a snapshot.

Take a ceiling of 250000 and a guarantee of 100000. At present the row offers 100000 and the text ToCurency makes of "100000", with nothing about the gap. With the new members UncoveredCredit is 150000, UncoveredCreditStr is that number through the same formatter, and GuaranteePercent is 40. If the guarantee is 400000 against the same ceiling, a plain subtraction would give -150000, which reads like a debt, so I floor the open part at 0 and report 100 percent.

The percentage needs more care than the subtraction. A ceiling of zero or less has nothing to secure, so I treat it as 100 percent, and testing for it first also rules out a division by zero. I multiply in decimal, because a long amount times 100 could overflow for very large values. The cast to int drops the fraction, which I prefer to rounding: a guarantee of 299999 against 300000 gives 99 with UncoveredCredit at 1, so 100 never appears while something is still open. I assume guarantees are not negative, which probably holds for entered data but still has to be checked; a negative one would give a negative percentage.

Existing members keep their names and values, so code that builds rows or reads tblFund from them is unaffected. The new properties become bindable, but whether a column appears by itself probably depends on how the grid and report layouts are defined, and that has to be checked separately. Tests should pin the partly covered case, the guarantee equal to and above the ceiling, the zero ceiling and the 299999 case. One more should build a report object, change the fund's guarantee, and confirm that the grid row's figures move while the report's stay as they were.

@@ -97,6 +97,29 @@
 		public long GuaranteeAmount => tblFund.GuaranteeAmount;
 
 		public string GuaranteeAmountStr => Resource.CommonClass.StringEx.ToCurency(GuaranteeAmount.ToString());
+
+		/// <summary>
+		/// The part of the credit ceiling that the guarantee does not cover, e.g. 150000 for a
+		/// ceiling of 250000 and a guarantee of 100000. It is never negative: a guarantee above
+		/// the ceiling gives 0.
+		/// </summary>
+		public long UncoveredCredit => Math.Max(0L, CraditCeiling - GuaranteeAmount);
+
+		public string UncoveredCreditStr => Resource.CommonClass.StringEx.ToCurency(UncoveredCredit.ToString());
+
+		/// <summary>
+		/// How much of the credit ceiling the guarantee covers, in whole percent and at most 100.
+		/// The fraction is dropped, so 100 means that nothing is left uncovered. A ceiling of zero
+		/// or less has nothing to cover and also gives 100.
+		/// </summary>
+		public int GuaranteePercent {
+			get {
+				if (CraditCeiling <= 0 || GuaranteeAmount >= CraditCeiling) {
+					return 100;
+				}
+				return (int)(GuaranteeAmount * 100m / CraditCeiling);
+			}
+		}
 
 
 		public string LocationService => tblFund.LocationService;
@@ -138,6 +161,9 @@
 			IsActiveStr = GridInfo.IsActiveStr;
 			GuaranteeAmount = GridInfo.GuaranteeAmount;
 			GuaranteeAmountStr = GridInfo.GuaranteeAmountStr;
+			UncoveredCredit = GridInfo.UncoveredCredit;
+			UncoveredCreditStr = GridInfo.UncoveredCreditStr;
+			GuaranteePercent = GridInfo.GuaranteePercent;
 			LocationService = GridInfo.LocationService;
 			Description = GridInfo.Description;
 			Address = GridInfo.Address;
@@ -167,6 +193,9 @@
 		public string IsActiveStr { get; private set; }
 		public long GuaranteeAmount { get; private set; }
 		public string GuaranteeAmountStr { get; private set; }
+		public long UncoveredCredit { get; private set; }
+		public string UncoveredCreditStr { get; private set; }
+		public int GuaranteePercent { get; private set; }
 		public string LocationService { get; private set; }
 		public string Description { get; private set; }
 		public string Address { get; private set; }
